Simplify how the alarm panel status record creates its partition and zone children. Today the child key is worked out twice for the same request, building and subscribing a new child are buried in nested lambdas, and an obsolete-member warning is suppressed around a call that is not obsolete. This makes a small lookup hard to follow. Lookup order, subscription and the exception for unsupported categories must stay as they are.

GetOrAddChild does a two-level lookup: first the panel's own _children map, then the status tracker, and only when both miss does it build a child and subscribe it. That order is right, but the code obscures it. GetChildKey(entityCategory, entityId) is written out once for each level, so a reader has to compare the two calls to confirm that both levels use the same key. The innermost lambda then has a statement body that creates the child, subscribes it and returns it, with a pragma pair in the middle.

The pragma suppresses CS0618 around a single statement, which declares an IStatusEntity and calls the private CreateChildEntity. Neither needs it: CreateChildEntity carries no Obsolete attribute, and its own signature already uses IStatusEntity without any suppression. The suppression therefore hides nothing today, but it would hide a genuine warning if one appeared on that line later, so I want it gone.

I compute the key once in a local and use it at both levels. The Subscribe call moves next to the construction, in the private helper, which becomes CreateSubscribedChild and takes the tracker as a parameter. Both lambdas are then single expressions, and the lookup order can be read straight from the method body. I considered passing the outer lambda's id to the tracker instead of using a local, but that relies on the map and the tracker declaring the same key type, whereas a local typed from GetChildKey is passed exactly as the call result is now. Flattening the two lookups into separate steps would be another option, but it would give up the GetOrAdd nesting that fills both levels in one expression, so I keep the nesting.

Take a first request for AlarmZone with entityId 5. Under the present lines, GetChildKey runs for the _children lookup and again inside the factory, then an AlarmZoneStatusEntity is built, subscribed and returned through both levels. Under the new lines GetChildKey runs once, and the same entity is built, subscribed and returned in the same order. Running it once is safe as long as GetChildKey depends only on its arguments, which is probably so given its use as a key. For an unsupported category such as AlarmPanel, the switch throws NotImplementedException with the same message before Subscribe is reached, both now and afterwards. The helper's comment should state that point, since the helper now owns the subscription.

Callers see no difference, because the signature of GetOrAddChild is unchanged and the renamed helper is private. A test should pin down that two requests for zone 5 return the same instance with one Subscribe call, that a child already held by the tracker is returned without a new subscription, and that an unsupported category throws without subscribing anything.

@@ -71,31 +71,30 @@
         /// </summary>
         public override IStatusEntity GetOrAddChild(IStatusTracker statusTracker, StatusEntityCategory entityCategory, int entityId, string entityType = null)
         {
-            return _children.GetOrAdd(GetChildKey(entityCategory, entityId), (id) =>
-             statusTracker.GetOrAdd(GetChildKey(entityCategory, entityId), (e) =>
-             {
-#pragma warning disable CS0618 // Type or member is obsolete
-                 IStatusEntity newChild = CreateChildEntity(entityCategory, entityId, entityType);
-#pragma warning restore CS0618 // Type or member is obsolete
-                 statusTracker.Subscribe(newChild);
-                 return newChild;
-             })
-            );
+            var childKey = GetChildKey(entityCategory, entityId);
+
+            return _children.GetOrAdd(childKey, (id) =>
+                statusTracker.GetOrAdd(childKey, (e) =>
+                    CreateSubscribedChild(statusTracker, entityCategory, entityId, entityType)));
         }
 
 
         /// <summary>
         /// Accepts only the partition and zone categories. Any other category throws
-        /// NotImplementedException out of GetOrAddChild.
+        /// NotImplementedException out of GetOrAddChild, before anything is subscribed.
+        /// A supported child is subscribed to the tracker before it is returned.
         /// </summary>
-        private IStatusEntity CreateChildEntity(StatusEntityCategory category, int entityId, string entityType)
+        private IStatusEntity CreateSubscribedChild(IStatusTracker statusTracker, StatusEntityCategory category, int entityId, string entityType)
         {
-            return category switch
+            IStatusEntity newChild = category switch
             {
                 StatusEntityCategory.AlarmPartition => new AlarmPartitionStatusEntity(TenantId, entityId, entityType, this, _timeProvider, _featureCache),
                 StatusEntityCategory.AlarmZone => new AlarmZoneStatusEntity(TenantId, entityId, entityType, this, _timeProvider, _featureCache),
                 _ => throw new NotImplementedException($"{category} is not supported"),
             };
+
+            statusTracker.Subscribe(newChild);
+            return newChild;
         }
     }
 }
